The line-driven host can inspect an object and send it messages, but it cannot change a value on one. A test that wants a faster car, a different reference on the GameManager, or a cleared link has to reach for a message that happens to do it, and usually none exists. A command that sets one public component field, given as Print shows it (Component.field), would make such setups one line. Its value should be parsed for the field's type, including references to scene objects. It should report a bad name without changing anything, and echo the new value.

Today Run knows four forms. A wait runs frames and a key presses a key. A bare object name prints the object, and an object name with a message calls SendMessage with nothing, an integer or a Collider. Print already lists every public instance field that a component declares, as Component.field = value, using Show to format it. There is no way back the other way. Anything a script wants to put into the scene has to go through a message the game code happens to accept, and the argument can only be an int or a Collider. The GameManager's links and the controller's tuning numbers cannot be changed from a line at all.

I want a fifth form, set OBJECT Component.field VALUE, that mirrors Print. Reusing Print's naming matters. Whatever Print shows can be typed back, and only that. So I pull Print's binding flags into one constant, Fields, and use it in both places. That way the two cannot drift, and DeclaredOnly keeps meaning the same thing, with inherited fields and properties left out for both. I consider allowing inherited fields for set. That would let set touch fields Print never shows, which is confusing, so I keep them aligned.

The value needs parsing against the field's type. SendMessage's third word offers a pattern: a number, or else an object name. Here the field type tells me which. The word none clears a reference, which matches how Show prints a null or destroyed object. A GameObject field takes the scene object of that name, found with Find so that prefabs stay out as they do everywhere else. A Component field takes that object's first component of the field's type. An enum takes a member name through Enum.Parse, the same way key parses a KeyCode. Everything else goes through Convert.ChangeType, which handles numbers, bools and plain strings. Like float.Parse in wait, it uses the current culture, so the two commands read numbers the same way.

Errors follow the file's habits. A missing object prints No object and sends nothing, just as Named does, so Set calls Named for the target. A component or field that does not exist prints No field with the full name and the object, and nothing changes. A missing argument word throws IndexOutOfRangeException from the first of words[1] to words[3] that is missing, as other commands do. A field word without exactly one dot throws a FormatException, and a bad number throws from Convert. Main prints both as type and message. A reference value naming no object, or an object lacking the wanted component, throws an ArgumentException rather than quietly setting null. A silent null would be worse than a reported line.

Take set GameManager GameManager.MissText LoseWind. Today the first word, set, is looked up as an object, so the line prints No object set and does nothing. Afterwards MissText, a GameObject field, is found on the GameManager component and assigned the LoseWind object, and the line echoes "  GameManager.MissText = LoseWind" in Print's format. Take set Car0 RCCCarControllerV2.maxspeed 150. It converts 150 to the field's type, probably float, and echoes "  RCCCarControllerV2.maxspeed = 150". With abc in place of 150, Convert throws a FormatException and the field keeps its old value.

There are some edge cases. A string field cannot be set to the literal word none, because none means null for reference types. On a value type, none falls through to Convert and throws, which is right. Values are one word, because Run's split drops spaces, so a string field with spaces is out of reach. Arrays and lists are not parsed; Convert throws InvalidCastException for them. Objects named set would now be shadowed, as objects named wait or key already are.

Apart from the new helpers, the remaining work is small. The usage comment over Run gains the new form and the dispatch gains one branch. Print's comment moves onto the shared constant, and Print's GetFields call switches to that constant. None of the existing forms change, so existing scripts run the same.

A test should set a numeric field and then print the object to see it. It should set a GameObject field by name and clear it with none, and check that an unknown field prints No field and leaves Print's output unchanged. It should also pin that a bad number reports a FormatException through Main's loop.

@@ -64,7 +64,7 @@
 		return g;
 	}
 
-	// wait S | key K | OBJECT MESSAGE [ARG] | OBJECT
+	// wait S | key K | set OBJECT COMPONENT.FIELD VALUE | OBJECT MESSAGE [ARG] | OBJECT
 	public static void Run(string line)
 	{
 		// Splitting drops repeated spaces, so a blank line does nothing; a command missing its
@@ -77,6 +77,9 @@
 			for (var n = Math.Round(float.Parse(words[1]) / FrameLength); n > 0; n--) Host.Frame(FrameLength);
 		else if (words[0] == "key")
 			Host.Press(Enum.Parse<KeyCode>(words[1]));
+		// A set line names the field as Print shows it and takes a one-word value.
+		else if (words[0] == "set")
+			Set(words[1], words[2], words[3]);
 		else if (Named(words[0]) is GameObject g)
 		{
 			// A third word sends either an integer or the Collider of the object it names (null if
@@ -90,15 +93,19 @@
 	}
 
 	/// <summary>
-	/// DeclaredOnly leaves out inherited fields such as Behaviour.enabled, and properties are not
-	/// shown.
+	// The fields Print shows and set can change: DeclaredOnly leaves out inherited fields such as
+	// Behaviour.enabled, and properties are neither shown nor settable.
+	const BindingFlags Fields = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+	/// <summary>
+	/// Prints each field named by Fields as Component.field, the form set takes.
 	/// </summary>
 	static void Print(GameObject g)
 	{
 		var t = g.transform;
 		Console.WriteLine($"{g.name}: {(g.activeSelf ? "shown" : "hidden")} at {t.position} rotated {t.eulerAngles} in {Show(t.parent)}");
 		foreach (var c in g.GetComponents<Component>())
-			foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			foreach (var f in c.GetType().GetFields(Fields))
 				Console.WriteLine($"  {c.GetType().Name}.{f.Name} = {Show(f.GetValue(c))}");
 	}
 
@@ -114,6 +121,40 @@
 		IEnumerable e => "[" + string.Join(", ", e.Cast<object>().Select(Show)) + "]",
 		_ => value.ToString()
 	};
+
+	/// <summary>
+	/// Sets one field, named Component.field as Print shows it, on the named object and prints it
+	/// again; a missing object, component or field is reported on the console and changes nothing.
+	/// </summary>
+	static void Set(string name, string field, string value)
+	{
+		var parts = field.Split('.');
+		if (parts.Length != 2) throw new FormatException("Expected Component.field, not " + field);
+		if (!(Named(name) is GameObject g)) return;
+		var c = g.GetComponents<Component>().FirstOrDefault(k => k.GetType().Name == parts[0]);
+		var f = c?.GetType().GetField(parts[1], Fields);
+		if (f == null) { Console.WriteLine("No field " + field + " on " + name); return; }
+		f.SetValue(c, Parse(value, f.FieldType));
+		Console.WriteLine($"  {c.GetType().Name}.{f.Name} = {Show(f.GetValue(c))}");
+	}
+
+	// none clears a reference; a GameObject or component field takes the object named by the
+	// value, or its first component of the field's type; an enum takes a member name; anything
+	// else goes through Convert, so a bad number throws and Main reports it.
+	static object Parse(string value, Type type)
+	{
+		if (value == "none" && !type.IsValueType) return null;
+		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+		{
+			var g = Find(value);
+			if (g == null) throw new ArgumentException("No object " + value);
+			if (type == typeof(GameObject)) return g;
+			var c = g.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+			if (c == null) throw new ArgumentException(value + " has no " + type.Name);
+			return c;
+		}
+		return type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type);
+	}
 
 	/// <summary>
 	/// The parent is set before the local position, so x, y and z are relative to the parent; while
